A checkbox currently changes state without telling anyone. When the device reports that the user has ticked it, the new value is stored and nothing else happens, so the owning code has to keep reading Checked and comparing. The same goes for a reset caused by leaving tri-state mode.

Please offer a CheckedChanged event that fires once per real state change, whatever caused it, giving the old state, the new state and whether the device reported it. Queued commands and existing exceptions must stay as they are, and a failing subscriber must not be reported as a command that cannot be parsed.

The state of this widget can change along four paths: an assignment to Checked, an assignment to Mode that leaves tri-state mode while the box is indeterminate, a state report from the device, and a parsed command. All four end in a write to the _checked monitor. None of them announces the result to whoever owns the checkbox. The monitors do receive an OnModifiedObject delegate, but that is probably the widget's own bookkeeping for pending changes, not something application code can subscribe to; I should confirm that in the base class.

The device path is the one that hurts most. On CMD_WIDGET_CHECKBOX_STATE_CHANGE the code casts packet[1] to CheckBoxState, stores it, calls AcceptChanges and breaks. AcceptChanges is there precisely so that the value does not count as a local change. The most interesting event in a checkbox's life, a person touching it, is therefore also the quietest one. The only way to notice it is to read Checked repeatedly and remember the last value.

I want one event, CheckedChanged, with arguments that carry the previous state, the current state and a flag saying whether the device reported the change. The flag matters because a form usually treats user input differently from its own assignments: it reacts to the first and ignores the second. A plain EventHandler would force every subscriber to keep its own copy of the old state and to guess the origin.

The obvious shortcut is to raise the event inside the Checked setter and let the other paths inherit it. That fails twice. The device path deliberately avoids the setter, because the setter queues a CHECK command and refuses INDETERMINATE in NORMAL mode, and neither is wanted for something the device has already done. The parse path does use the setter, but inside a try block whose catch turns every exception into a ParseWidgetException saying the command cannot be parsed. A bug in a subscriber would then look like corrupt input.

So I separate applying a value from announcing it. ApplyChecked and ApplyMode take over the validation, storing and queuing that the two setters do today, and they never raise anything. NotifyCheckedChanged takes the state from before the operation, compares it with the current one, and raises the event only if they differ. Each entry point remembers the old state, applies, then notifies. The rule about what counts as a change lives in one place, and each path can decide when notifying is safe.

For the Checked setter the order of checks has to survive the move. Today the INDETERMINATE test comes before the equality test, so it throws even when nothing would change, and I keep that order along with the exception type and message. Since the throw happens before anything is stored, the setter never reaches the notification in that case. Assigning the current value still queues nothing, and it raises nothing either.

The Mode setter is subtler. With a mode other than NORMAL and a state of INDETERMINATE, assigning NORMAL today stores the mode, queues a mode command, then assigns UNCHECKED and so queues a CHECK command. Nobody is told that the state has moved. With the new code the same two commands are queued in the same order, and afterwards one event arrives with Previous INDETERMINATE, Current UNCHECKED and FromDevice false. If the box was UNCHECKED when the mode changed, no event fires, because the state did not move.

I considered a second event for the mode itself and decided against it. In these lines the mode changes only through an assignment or a parsed command, never through a device report, so the owner normally knows about it already. The state reset is the side effect that can surprise, and the state event covers it. Because the notification comes after ApplyMode has finished, a subscriber never sees the forbidden pair of NORMAL and INDETERMINATE coming from this path.

On the device path, take a box that is UNCHECKED in a tri-state mode and a report whose second byte stands for INDETERMINATE. At present Checked silently becomes INDETERMINATE. Afterwards it becomes INDETERMINATE in the same way, still without a queued command, and a subscriber receives Previous UNCHECKED, Current INDETERMINATE and FromDevice true. A repeated report of the same value stores and accepts it as before and raises nothing.

The position of the notification relative to AcceptChanges is important. A subscriber may well veto the user's choice by assigning Checked from inside its handler. If I raised the event before AcceptChanges, that assignment would be a local change that the following call then marks as accepted, and it might never be treated as pending. Raising it afterwards means the handler works on a settled value, and its own assignment goes through the setter, queues its CHECK command and raises its own event with FromDevice false.

For parsing, I take the old state just before the try block, use the two apply methods inside it, and notify after the catch. A malformed command, or an INDETERMINATE state that arrives while the mode is NORMAL, still ends up wrapped as it is now, and no event is raised for it. An exception from a subscriber leaves ParseCommand unwrapped. A command this class does not recognise falls into the default case, leaves the state alone, and therefore raises nothing. Parsed changes carry FromDevice false, since like assignments they queue commands.

Existing users should see no difference until somebody subscribes. Widget.cs creates the checkbox from a parent, an id and a name, which keeps working because I have no reason to touch construction. DordaDex.cs uses the Windows Forms checkbox, which is a different type altogether. With no subscriber, NotifyCheckedChanged finds a null handler and returns quietly. I copy the delegate to a local first, so that an unsubscribe between the test and the call cannot cause a null reference.

One thing remains for subscribers to bear in mind: the handler runs on whatever thread delivers the report, which is probably the communication thread and not a user interface thread. I do not marshal here, because nothing in these lines suggests that the widget knows about a preferred thread. Two comments also need care: the file header says parsing replays commands through the setters, and the parse branch says the same, so both have to describe the shared rules instead.

Tests should pin down each path with a counting subscriber. An assignment that changes the state gives one event, a repeated assignment gives none, and INDETERMINATE in NORMAL mode throws with none. Leaving tri-state mode while indeterminate gives one event after both commands, in the existing order. A device report gives one event with FromDevice true and an empty command queue, and a handler that assigns Checked in response leaves a CHECK command queued. Finally, a throwing subscriber during ParseCommand must surface its own exception, not a ParseWidgetException.

@@ -2,8 +2,9 @@
  * Implements a checkbox widget whose state and tri-state mode live in change monitors. Setters
  * enforce that INDETERMINATE is allowed only outside NORMAL mode, and queue a CHECK or
  * CHECKBOX_SET_TRISTATE_MODE command when a value actually changes. ParseCommand replays the same
- * commands through those setters. State reports from the device update the stored state directly,
- * without queuing a command.
+ * commands under the same rules. State reports from the device update the stored state directly,
+ * without queuing a command. CheckedChanged is raised once for each completed state change and
+ * tells whether the device reported it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace GALVONIA.ZalmetroDRV.Hermes.Forms
 {
+	// FromDevice is true for a state reported by the device, false for assignments and parsed commands.
+	internal class CheckBoxChangedEventArgs : EventArgs
+	{
+		internal CheckBoxChangedEventArgs(CheckBoxState previous, CheckBoxState current, bool fromDevice)
+		{
+			this.Previous = previous;
+			this.Current = current;
+			this.FromDevice = fromDevice;
+		}
+
+		public CheckBoxState Previous { get; private set; }
+		public CheckBoxState Current { get; private set; }
+		public bool FromDevice { get; private set; }
+	}
+
 	[WidgetTypeAttribute(WidgetType.CHECKBOX)]
 	internal class CheckBox : Widget
 	{
@@ -21,6 +37,10 @@
 		ObjectChangeMonitor<CheckBoxState> _checked;
 		ObjectChangeMonitor<CheckBoxMode> _mode;
 
+		// Raised after the state has changed, no matter whether an assignment, a mode change, a
+		// parsed command or the device caused it. The mode is already up to date at that point.
+		public event EventHandler<CheckBoxChangedEventArgs> CheckedChanged;
+
 		public CheckBox(IWidgetContainer parent)
 			: base(parent)
 		{
@@ -47,17 +67,9 @@
 			get { return _checked.Value; }
 			set 
 			{
-				// This check runs before the equality test, so assigning INDETERMINATE in NORMAL
-				// mode throws even when nothing would change.
-				if ((value == CheckBoxState.INDETERMINATE) && (this.Mode == CheckBoxMode.NORMAL))
-					throw new ArgumentOutOfRangeException("CheckBox with Mode <Normal> cannot have State <Indeterminate>!");
-
-				// Assigning the current value queues nothing.
-				if (value != _checked.Value)
-				{
-					_checked.Value = value;
-					SetChecked(value); 
-				}
+				CheckBoxState previous = _checked.Value;
+				ApplyChecked(value);
+				NotifyCheckedChanged(previous, false);
 			}
 		}
 
@@ -66,17 +78,53 @@
 			get { return _mode.Value; }
 			set 
 			{
-				if (value != _mode.Value)
-				{
-					_mode.Value = value;
-					SetMode(value); 
-					
-					// Leaving tri-state mode while indeterminate resets the state to UNCHECKED.
-					// The result is a mode command followed by a CHECK command.
-					if ((value == CheckBoxMode.NORMAL) && (this.Checked == CheckBoxState.INDETERMINATE)) 
-						this.Checked = CheckBoxState.UNCHECKED;
-				}
-			}
+				// A mode change can reset the state as well, so the state is compared here too.
+				CheckBoxState previous = _checked.Value;
+				ApplyMode(value);
+				NotifyCheckedChanged(previous, false);
+			}
+		}
+
+		// Validates, stores and queues a new state, but does not raise CheckedChanged.
+		private void ApplyChecked(CheckBoxState value)
+		{
+			// This check runs before the equality test, so assigning INDETERMINATE in NORMAL
+			// mode throws even when nothing would change.
+			if ((value == CheckBoxState.INDETERMINATE) && (this.Mode == CheckBoxMode.NORMAL))
+				throw new ArgumentOutOfRangeException("CheckBox with Mode <Normal> cannot have State <Indeterminate>!");
+
+			// Assigning the current value queues nothing.
+			if (value != _checked.Value)
+			{
+				_checked.Value = value;
+				SetChecked(value);
+			}
+		}
+
+		// Stores and queues a new mode, but does not raise CheckedChanged.
+		private void ApplyMode(CheckBoxMode value)
+		{
+			if (value != _mode.Value)
+			{
+				_mode.Value = value;
+				SetMode(value);
+
+				// Leaving tri-state mode while indeterminate resets the state to UNCHECKED.
+				// The result is a mode command followed by a CHECK command.
+				if ((value == CheckBoxMode.NORMAL) && (this.Checked == CheckBoxState.INDETERMINATE))
+					ApplyChecked(CheckBoxState.UNCHECKED);
+			}
+		}
+
+		// Raises CheckedChanged if the state is no longer the given previous one.
+		private void NotifyCheckedChanged(CheckBoxState previous, bool fromDevice)
+		{
+			CheckBoxState current = _checked.Value;
+			if (current == previous) return;
+
+			EventHandler<CheckBoxChangedEventArgs> handler = this.CheckedChanged;
+			if (handler != null)
+				handler(this, new CheckBoxChangedEventArgs(previous, current, fromDevice));
 		}
 
 		private void SetChecked(CheckBoxState check)
@@ -110,8 +158,12 @@
 					// Device-reported state bypasses the Checked setter, so no CHECK command is
 					// queued and the mode rule is not checked. AcceptChanges keeps the value from
 					// being reported back as a local change.
+					CheckBoxState previous = _checked.Value;
 					_checked.Value = (CheckBoxState)packet[1];
 					_checked.AcceptChanges();
+					// Notify only after AcceptChanges, so that a handler assigning Checked makes a
+					// local change that is not accepted by accident.
+					NotifyCheckedChanged(previous, true);
 					break;
 				default :
 					break;
@@ -126,20 +178,21 @@
 			bool bParsed = base.ParseCommand(data, startPos, out endPos, res);
 			if (!bParsed)
 			{
+				CheckBoxState previous = _checked.Value;
 				try
 				{
 					endPos = startPos;
 					switch ((HermesFrontendCommand)data[endPos++])
 					{
 						case HermesFrontendCommand.CHECKBOX_SET_TRISTATE_MODE:
-							// Parsing goes through the public setters, so values are validated and
-							// re-queued. The mode must appear before an INDETERMINATE state;
-							// otherwise the setter throws, and the error is wrapped below.
-							this.Mode = (CheckBoxMode)data[endPos++];
+							// Parsing follows the same rules as the public setters, so values are
+							// validated and re-queued. The mode must appear before an INDETERMINATE
+							// state; otherwise ApplyChecked throws, and the error is wrapped below.
+							ApplyMode((CheckBoxMode)data[endPos++]);
 							bParsed = true;
 							break;
 						case HermesFrontendCommand.CHECK:
-							this.Checked = (CheckBoxState)data[endPos++];
+							ApplyChecked((CheckBoxState)data[endPos++]);
 							bParsed = true;
 							break;
 						default:
@@ -151,6 +204,10 @@
 				{
 					throw new ParseWidgetException(this, "The command cannot be parsed --> HCheckBox", e);
 				}
+
+				// Outside the try block, so that an exception from a handler is not reported as a
+				// parse error.
+				NotifyCheckedChanged(previous, false);
 			}
 
 			return bParsed;
